Several helpers in AppUtils state the same rule more than once. The 1 to 4 worksheet codes are spelled out separately in ConvertToSdkWorksheetType and ConvertLastSelectedIndexToWorksheetType, the missing-limit rule is repeated in every comparison of EvaluateLimitsExpression, the column list overloads both handle an empty list and the joining, and all ten JSON helpers carry their own copy of the null-handling options. A later change could easily reach one copy and miss another. Each of these rules should live in one place, with every public signature, result, exception and stored text exactly as today.

The trouble here is repetition of small rules rather than wrong results. The int branch of ConvertToSdkWorksheetType lists codes 1 to 4 with a fallback, and ConvertLastSelectedIndexToWorksheetType lists the same codes with the same meaning. EvaluateLimitsExpression writes the missing-limit test in four return statements. Ten JSON helpers each build a JsonSerializerSettings with NullValueHandling.Ignore. None of this is broken today, but nothing ties the copies together, so a change to one can silently leave the others behind.

The worksheet codes matter most, because they outlive the process. The database layer turns a worksheet type into an int with ConvertWorksheetTypeToInt, and the sync service turns a pending row's code back with ConvertIntToWorksheetType. That makes ConvertIntToWorksheetType the natural owner of the decoding: it already has the right signature, and real stored codes already pass through it. The other two methods should ask it instead of keeping private versions of the table.

For ConvertToSdkWorksheetType I keep the int check and replace only what happens inside it. The code is decoded to the app's WorksheetType, and that value goes back through the same method, where the WorksheetType check picks it up. The recursion is one level deep: a boxed enum value is not an int to the is operator, so the second pass cannot enter the int branch again. Reassigning the object parameter and falling through would also work, but changing the type held by a parameter halfway through a method reads worse than one explicit return.

Code 3 is a useful example. The present switch goes straight to EnumWorksheet.WorksheetFourHour. Under the new line, 3 first becomes WorksheetType.WorksheetFourHour and then EnumWorksheet.WorksheetFourHour. Code 9 gives EnumWorksheet.WorksheetUnknown today through the discard arm; the new route goes through the app's unknown value and ends at the same SDK value. This relies on the WorksheetType branch mapping each name to its SDK namesake and unknown to unknown, which is probably so but has to be checked, since it is now the only route.

ConvertLastSelectedIndexToWorksheetType becomes a single call. Index 1 still means fifteen minutes, index 4 still means daily, and 0 still lands on WorksheetUnknown because ConvertIntToWorksheetType should treat anything outside the four codes that way. I keep the method itself, since its name says something about where the number comes from and other code may call it. Folding it away would save little and would break a public name for no gain.

In EvaluateLimitsExpression the rule is that a missing limit always passes. Today each of the four cases says so with its own HasValue test, and the default arm returns true regardless. Moving the test ahead of the switch therefore cannot alter the default arm: with no limit it returned true already. After the guard, each case only has to state its comparison, which is the one thing that really differs between them.

Concretely, LimitoperationLessthan with input 5 and limit 5 is false under both forms, because 5 < 5 is false, and LimitoperationLessthanorequal with the same numbers is true under both. With a null limit and LimitoperationGreaterthan, the present line short-circuits to true, and the new guard returns true before the switch is reached. Using limitValue.Value in the comparisons is safe after the guard and makes it plain that no lifted nullable comparison is involved. The spreadsheet details view model calls this with a limit's low operation and low value, so its results have to hold exactly.

The single-argument ConvertColumnNumbersListToString is the same operation as the overload that takes a delimiter, with a semicolon chosen for the caller. It can pass that semicolon along and leave the null or empty check to the other overload. A list of 3, 7 and 12 still gives "3;7;12", and a null list still gives an empty string, provided the other overload keeps the same guard, which I should confirm. The separator must not change, because the worksheet service stores the joined text in its configuration and parses it back later.

For the JSON helpers I considered a pair of generic wrappers, one to serialise and one to deserialise. They would add another layer while the options would still need a common home. What is actually duplicated is the settings object, so a private static readonly field is enough. Each helper keeps its direct JsonConvert call and its own type argument, and simply names the field instead of building the options again.

Sharing one settings instance is fine because Json.NET only reads it when it prepares a serializer for a call, and nothing in the helpers modifies it. Being private, it cannot be altered from outside the class either. The serialised text stays the same since the only option set is the same one, and that matters because rows and digital twins are kept as strings in the local database and read back later. The arguments still go to JsonConvert untouched, so bad input fails as it does now.

No public signature changes, so callers need no adjustment. I leave the reverse mapping from worksheet type to int alone: it is the counterpart of the decoding and not another copy of it. I also resist the idea of one table driving both directions, because a short switch in each direction is easier to read than a lookup structure for four entries.

Tests should pin the behaviour at the edges. ConvertToSdkWorksheetType deserves codes 0 to 5 as well as each WorksheetType value, plus a string argument to confirm that the InvalidCastException still comes out. ConvertLastSelectedIndexToWorksheetType should agree with ConvertIntToWorksheetType over the same range. Each limit operation needs a value below, at and above the limit and one null limit. For JSON, a model with a null member should serialise without that member, and a round trip should return equal data.

@@ -30,6 +30,11 @@
 {
     public static class AppUtils
     {
+        // Shared by every JSON helper in this class, so null members are left out when serialising
+        // and null tokens are skipped when deserialising.
+        private static readonly JsonSerializerSettings IgnoreNullsSettings =
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         /// <summary>
         /// Looks the key up in the application's resource dictionary. A missing key leaves the out
         /// value null, so null is returned. Color.Transparent is returned only when the lookup
@@ -154,16 +159,22 @@
         /// </summary>
         public static bool EvaluateLimitsExpression(this EnumLimitOperation operation, double inputValue, double? limitValue)
         {
+            // Without a limit there is nothing to compare, whatever the operation.
+            if (!limitValue.HasValue)
+            {
+                return true;
+            }
+
             switch (operation)
             {
                 case EnumLimitOperation.LimitoperationGreaterthan:
-                    return !limitValue.HasValue || inputValue > limitValue;
+                    return inputValue > limitValue.Value;
                 case EnumLimitOperation.LimitoperationGreaterthanorequal:
-                    return !limitValue.HasValue || inputValue >= limitValue;
+                    return inputValue >= limitValue.Value;
                 case EnumLimitOperation.LimitoperationLessthan:
-                    return !limitValue.HasValue || inputValue < limitValue;
+                    return inputValue < limitValue.Value;
                 case EnumLimitOperation.LimitoperationLessthanorequal:
-                    return !limitValue.HasValue || inputValue <= limitValue;
+                    return inputValue <= limitValue.Value;
                 default:
                     return true;
             }
@@ -178,14 +189,8 @@
         {
             if (worksheetType is int)
             {
-                return (int) worksheetType switch
-                {
-                    1 => EnumWorksheet.WorksheetFifteenMinute,
-                    2 => EnumWorksheet.WorksheetHour,
-                    3 => EnumWorksheet.WorksheetFourHour,
-                    4 => EnumWorksheet.WorksheetDaily,
-                    _ => EnumWorksheet.WorksheetUnknown
-                };
+                // Decode the code to the app enum first; the branch below then maps it to the SDK.
+                return ConvertToSdkWorksheetType(ConvertIntToWorksheetType((int) worksheetType));
             }
 
             if (worksheetType is WorksheetType)
@@ -258,14 +263,7 @@
         /// </summary>
         public static WorksheetType ConvertLastSelectedIndexToWorksheetType(int index)
         {
-            return index switch
-            {
-                1 => WorksheetType.WorksheetFifteenMinute,
-                2 => WorksheetType.WorksheetHour,
-                3 => WorksheetType.WorksheetFourHour,
-                4 => WorksheetType.WorksheetDaily,
-                _ => WorksheetType.WorksheetUnknown
-            };
+            return ConvertIntToWorksheetType(index);
         }
 
         /// <summary>
@@ -274,9 +272,7 @@
         /// </summary>
         public static string ConvertColumnNumbersListToString(List<uint> columns)
         {
-            if (columns == null || columns.Count == 0) return string.Empty;
-
-            return string.Join(";", columns.Select(c => c.ToString()).ToArray());
+            return ConvertColumnNumbersListToString(columns, ";");
         }
 
         /// <summary>
@@ -484,62 +480,52 @@
         /// </summary>
         public static WorksheetDefinition ConvertStringToWorksheetDefinition(string worksheetDefinitionMobile)
         {
-            return JsonConvert.DeserializeObject<WorksheetDefinition>(worksheetDefinitionMobile,
-                new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<WorksheetDefinition>(worksheetDefinitionMobile, IgnoreNullsSettings);
         }
 
         public static string ConvertWorksheetDefinitionToString(WorksheetDefinition worksheetDefinition)
         {
-            return JsonConvert.SerializeObject(worksheetDefinition,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(worksheetDefinition, IgnoreNullsSettings);
         }
 
         public static Rows ConvertStringToClarosRows(string rowsString)
         {
-            return JsonConvert.DeserializeObject<Rows>(rowsString,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<Rows>(rowsString, IgnoreNullsSettings);
         }
 
         public static string ConvertClarosRowsToString(Rows rows)
         {
-            return JsonConvert.SerializeObject(rows,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(rows, IgnoreNullsSettings);
         }
 
         public static List<WSRowModel> ConvertStringToWSRows(string rowsString)
         {
-            return JsonConvert.DeserializeObject<List<WSRowModel>>(rowsString,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<List<WSRowModel>>(rowsString, IgnoreNullsSettings);
         }
 
         public static string ConvertWSRowsToString(List<WSRowModel> wsRowModels)
         {
-            return JsonConvert.SerializeObject(wsRowModels,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(wsRowModels, IgnoreNullsSettings);
         }
 
         public static DigitalTwin ConvertStringToDigitalTwin(string digitalTwinString)
         {
-            return JsonConvert.DeserializeObject<DigitalTwin>(digitalTwinString,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.DeserializeObject<DigitalTwin>(digitalTwinString, IgnoreNullsSettings);
         }
 
         public static string ConvertDigitalTwinToString(DigitalTwin digitalTwin)
         {
-            return JsonConvert.SerializeObject(digitalTwin,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(digitalTwin, IgnoreNullsSettings);
         }
 
         public static List<NoteTagModel> ConvertStringToLogBookNoteTags(string noteTagsString)
         {
-            return JsonConvert.DeserializeObject<List<NoteTagModel>>(noteTagsString,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore});
+            return JsonConvert.DeserializeObject<List<NoteTagModel>>(noteTagsString, IgnoreNullsSettings);
         }
 
         public static string ConvertLogBookNoteTagsToString(List<NoteTagModel> noteTagModels)
         {
-            return JsonConvert.SerializeObject(noteTagModels,
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            return JsonConvert.SerializeObject(noteTagModels, IgnoreNullsSettings);
         }
 
         /// <summary>
